A single damaged file in an offline folder or on the DVD spoils far more than the product it belongs to. If one product file cannot be read, no products are loaded at all. If it is empty, a product without a name appears in the list. A broken icon picture aborts the loading of product details. Healthy products should stay available: skip damaged product folders and name them in the error message, even when loading otherwise succeeds. Ignore nameless entries in the overall product list, and treat a broken icon like a missing one.

SetCacheFolders walks every Setup32.002 below the given directory and reads each one directly inside the loop. Nothing there separates one folder from the next, so an exception from ReadAllText on a single file ends the whole walk. Folders that were already matched are lost with it, because the list belongs to the caller and the caller never gets past the call.

In GetProductFromCache this shows clearly: the assignment to gKunde.ProductList comes after SetCacheFolders, so an exception skips it. Take a directory with ProdA intact and ProdB holding a Setup32.002 that is locked or sits on a bad sector. Today the read of ProdB throws and the customer gets neither product, although ProdA is perfectly installable. On a DVD this is a likely kind of damage, and there the user cannot simply repair the file.

The second form of damage is quieter. A download that breaks off can leave Setup32.002 empty. Then ReadAllText succeeds with an empty string, ReadCacheProduct finds no Name, and the product probably carries an empty name. The search by name finds no match, so this entry is added to the list. A second empty file would match the first by its empty name and merge with it, which mixes two unrelated folders into one product. With ProdA intact and ProdB empty, the present lines give two entries, ProdA and one without a name. The overall list in GetAllProductListFromCache has the same weakness, since every non-blank line is added whatever it contains.

The third case is the icon. SetCacheIcon checks only that the file exists and then calls Image.FromFile, which throws an OutOfMemoryException when the content is not a valid picture. That exception leaves SetCacheIcon, so a purely decorative file can break the loading of product details. It also means that a broken file under the plain icon name prevents the attempt with .png appended, although that second file may be fine.

The right boundary for product files is the individual folder, so I put the try inside the loop of SetCacheFolders, around reading and parsing only. A folder that fails is noted with its error text and the loop continues. A product without a name goes the same way: I raise an InvalidDataException inside that try, so both kinds of damage end in one place with one kind of note. Matching by name and choosing between DVDPath and DVDPathx64 stay outside the try, since a failure there would be a programming error and not a damaged file.

I considered catching in GetProductFromCache and keeping whatever the list holds at that moment. That would save only the folders visited before the damaged one, so the result would depend on enumeration order: ProdA would survive a broken ProdB, but ProdC might not. Handling it per folder gives the same outcome in any order, and GetAllProductListFromCache benefits as well because it calls the same method.

Skipping a folder silently would be wrong, because the user would only notice that a product is missing. SetCacheFolders therefore composes a message in gErrorMessage that lists each skipped folder with its reason and suggests downloading again, and it returns false when anything was skipped. The text follows the German wording already used for missing products. I leave this message in place even when other products load, so gErrorMessage can now be filled while GetProductFromCache returns true. The main frame keeps that result in bProductsResult; whether anything treats a filled message as a failure by itself still has to be checked.

GetProductFromCache needs the return value for one reason. When the list ends up empty, it writes that no products were found. If the only folder present is damaged, that sentence would be misleading and would overwrite the more precise one. So the "not found" text now appears only when nothing was skipped. The method still returns false in that case, and the customer's list becomes empty, where an unreadable file previously left it unassigned. An empty list matches what already happens for a directory without products.

With the locked or empty ProdB from above, the new lines give a list with just ProdA, a return value of true and a message naming the folder of ProdB. With ProdB as the only folder, they give an empty list, false and the same kind of message. A missing directory still adds nothing, and it counts as undamaged, so the caller writes the usual "not found" text.

For the overall list I drop lines whose product has no name. There is no folder to point to and nothing the user could recognise, so no message is set for them. A listed product whose folder is damaged remains in the list but gets no path from that folder, which is how a listed product without a folder is already treated. If a product has two folders and only one is damaged, it keeps the intact one, and the message names the other.

For icons I catch the exception around loading the picture and let the loop go on to the next candidate name. If neither works, Product.Icon keeps its value, exactly as when no file exists. I set no message here, because a missing icon is not reported either and a product is no less installable without its picture. The return moves inside the try so that only a successfully copied Bitmap ends the search.

Tests should pin down a directory with one good and one empty Setup32.002, the same with a file held open exclusively, and a directory where every product file is damaged, checking list, return value and message each time. One test should place the damaged folder first and another last, to show that order does not matter. For icons, a text file under the plain name beside a valid .png should yield the .png, and a broken file alone should leave the icon unchanged without an exception.

@@ -6,8 +6,9 @@
  * GetProductInfoFromCache, which resolves relative folders and fills in the file paths and icons.
  * The methods share static state in mVariablen: gKunde must be set before GetProductFromCache,
  * gOfflineInstallPath is the default root, and many failures leave a German message in
- * gErrorMessage for the caller. AccessList and CPPRedistributableVersion are replaced each time
- * their query runs.
+ * gErrorMessage for the caller. A damaged product file costs only its own folder, which is named
+ * in gErrorMessage while the other products still load; a damaged icon counts as missing.
+ * AccessList and CPPRedistributableVersion are replaced each time their query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +145,12 @@
                 var Products = new List<Product>();
                 // The list starts empty, so every product here comes from a product file found on
                 // disk.
-                SetCacheFolders(Products, strPath);
+                bool bComplete = SetCacheFolders(Products, strPath);
                 // The customer's list is replaced even when it ends up empty.
                 mVariablen.gKunde.ProductList = Products;
-                if (Products.Count == 0)
+                // After skipped folders gErrorMessage already names them, and "not found" would
+                // hide the real reason.
+                if (Products.Count == 0 && bComplete)
                     mVariablen.gErrorMessage = "Im Verzeichnis \"" + strPath + "\" wurden keine Produkte gefunden.\r\n\r\nLaden Sie das Produkt erneut über die Schaltfläche \"Herunterladen\" herunter.";
                 return Products.Count > 0;
             }
@@ -163,19 +166,37 @@
         /// <summary>
         /// Gibt den Produkten ihre Ordner (mit Setup32.002) im Verzeichnis; ein Produkt, das noch nicht
         /// in der Liste steht, kommt hinzu. Die beiden Ordner eines Produktes mit x86 und x64 ergeben ein Produkt.
-        /// </summary>
-        private static void SetCacheFolders(List<Product> Products, string strPath)
+        /// Ordner mit beschädigter Setup32.002 werden ausgelassen; dann false, und gErrorMessage nennt sie.
+        /// </summary>
+        private static bool SetCacheFolders(List<Product> Products, string strPath)
         {
             // A missing directory adds nothing instead of throwing.
             if (!Directory.Exists(strPath))
-                return;
+                return true;
+            // One line per skipped folder, with the reason.
+            string strDamaged = "";
             // Each Setup32.002 found below strPath, at any depth, marks one product folder.
             foreach (string strFile in Datei.GetAllAccessibleFiles(strPath, cCacheProductFile, null, SearchOption.AllDirectories))
             {
-                // The content is parsed to get the name and bit flags; when a product with that
-                // name is already in the list, tmpProduct is dropped and only its folder is used.
-                var tmpProduct = ReadCacheProduct(System.IO.File.ReadAllText(strFile, Encoding.Default).Replace("\r\n", ""));
                 string strFolder = Path.GetDirectoryName(strFile);
+                Product tmpProduct;
+                try
+                {
+                    // The content is parsed to get the name and bit flags; when a product with that
+                    // name is already in the list, tmpProduct is dropped and only its folder is used.
+                    tmpProduct = ReadCacheProduct(System.IO.File.ReadAllText(strFile, Encoding.Default).Replace("\r\n", ""));
+                    // An empty or cut off file parses without an exception but has no name; such
+                    // entries would show up nameless and be merged with each other.
+                    if (string.IsNullOrWhiteSpace(tmpProduct.Name))
+                        throw new InvalidDataException("Der Produktname fehlt.");
+                }
+                catch (Exception ex)
+                {
+                    // Only this folder is lost; the remaining folders are still read.
+                    strDamaged += "\r\n" + strFolder + ": " + ex.Message;
+                    continue;
+                }
+
                 // Names are compared in upper case, so the x86 and x64 folders of one product meet
                 // in a single entry.
                 Product Found = Products.Find(p => Strings.UCase(p.Name) == Strings.UCase(tmpProduct.Name));
@@ -202,6 +223,11 @@
                     Found.PCHFile = cCachePCHFile;
                 }
             }
+
+            if (strDamaged == "")
+                return true;
+            mVariablen.gErrorMessage = "Die Produktdaten (" + cCacheProductFile + ") in folgenden Ordnern konnten nicht gelesen werden:" + strDamaged + "\r\n\r\nLaden Sie die Produkte erneut über die Schaltfläche \"Herunterladen\" herunter.";
+            return false;
         }
 
         public static bool GetProductInfoFromCache(List<Product> Products, bool bIcons)
@@ -293,10 +319,16 @@
                 var Products = new List<Product>();
                 // Each line is one product; RemoveEmptyEntries skips blank lines.
                 foreach (string strLine in System.IO.File.ReadAllText(strFile, Encoding.Default).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
-                    Products.Add(ReadCacheProduct(strLine));
+                {
+                    var tmpProduct = ReadCacheProduct(strLine);
+                    // A damaged line without a name can neither be shown nor matched to a folder.
+                    if (!string.IsNullOrWhiteSpace(tmpProduct.Name))
+                        Products.Add(tmpProduct);
+                }
+
                 // Listed products are matched by name to the folders on disk; a folder whose
-                // product is not listed is appended, and listed products without a folder get no
-                // path.
+                // product is not listed is appended, and listed products without a readable
+                // folder get no path.
                 SetCacheFolders(Products, strPath);
                 return Products;
             }
@@ -358,11 +390,19 @@
                 string strIcon = Path.Combine(Path.Combine(strCache, cCacheIconFolder), strFile);
                 if (System.IO.File.Exists(strIcon))
                 {
-                    // The loaded image is copied into a new Bitmap and then disposed, which
-                    // releases the lock Image.FromFile holds on the file.
-                    using (var tmpImage = Image.FromFile(strIcon))
-                        Product.Icon = new Bitmap(tmpImage);
-                    return;
+                    try
+                    {
+                        // The loaded image is copied into a new Bitmap and then disposed, which
+                        // releases the lock Image.FromFile holds on the file.
+                        using (var tmpImage = Image.FromFile(strIcon))
+                            Product.Icon = new Bitmap(tmpImage);
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // A damaged picture (Image.FromFile reports it as OutOfMemoryException)
+                        // counts as missing: the next name is tried, else Product.Icon stays.
+                    }
                 }
             }
         }
